The debuff banner on the battle status panel (the big label and its background sprite) only ever changes when a new debuff arrives. When a debuff is cleared, its badge goes away but the banner keeps naming it. When a different pet is shown, the badges are rebuilt for the new pet, but the banner still shows the last pet's status. So the banner can name a status nobody has.

The banner should always match the badges. It should name the debuff that is actually showing, fall back to a remaining debuff when that one is cleared, and hide when none remain.

The panel keeps debuff state in two places. The badges are grid children tracked in m_debuffItemList. The banner is the single m_debuffLabel plus m_debuffSprite pair. UpdateDebuffText writes the banner text and background for the incoming type, then adds a badge. The exception is an owner who already has an exception buffer while the incoming type is not an exception; then the banner keeps its current text. That is the only code that touches the banner.

ClearDebuffText only calls RemoveDebuffItem. It computes a flag from FindExpceptionDebuffer and then never uses it, and its own summary says it leaves the banner as it is. CheckAndUpdateDebuffText also never touches the banner. ShowHpBar uses it to rebuild the badges whenever a panel is shown or hidden.

So the banner drifts from the badges in two ways. The first is a cleared debuff. Say the owner has only Confused: the banner reads the localized BUFF_TYPE text for Confused and there is one badge. When the clear message comes, the badge list becomes empty, but the banner still reads Confused.

The second is a switch of pets. A new owner with no debuffs gets an empty badge grid, but the banner still shows whatever the previous owner last received.

A second example shows that the fallback matters, not just hiding. Say the owner has an exception debuff X and Confused. The banner shows X, because an exception blocks a non-exception type from taking the banner. When X is cleared, the list is left with only Confused, yet today the banner still says X. After the change, the banner should read Confused.

I want a single place that derives the banner from the badge list, plus two small helpers to show or hide it. Showing puts the type's localized text and background on the pair, activates both game objects, and records which type is on the banner. Hiding deactivates both and marks the banner as not shown.

The derivation follows the priority that UpdateDebuffText already applies. An exception badge wins if there is one; RemoveExceptionDeubffITem, called from UpdateDebuffText before an exception badge is added, keeps there being at most one. Otherwise the most recently added badge is used, which is the last entry in m_debuffItemList since AddDebuffItem appends. With an empty list the banner is hidden.

I base the derivation on m_debuffItemList and not on the owner's buffers. The list is the panel's own record of what it shows, and the banner should agree with the badges. Asking the entity again through FindBuffer or FindExpceptionDebufferType could disagree with the list at the moment a clear message is handled, because the buffer may still exist until its removal finishes. I don't know the order in which the entity sends that message relative to dropping the buffer, so the list is the safer source.

Three call sites change. CheckAndUpdateDebuffText rederives the banner once its rebuild is done, so a pet switch or show leaves the banner consistent with the new badges. This covers the hide branch of ShowHpBar too, which also rebuilds from m_owner. UpdateDebuffText sends its banner write through the show helper, so a banner that was hidden becomes visible again when a debuff arrives.

ClearDebuffText rederives the banner after RemoveDebuffItem. It does so only when the banner was showing the type just cleared, or was hidden. If the banner shows an exception and a different, non-exception badge is cleared, the banner stays as it is, which matches the existing rule that an exception keeps the banner.

I considered simply blanking the label text instead of hiding the pair. That would leave a debuff background sprite with no words on it, which looks worse than hiding both. Hiding through gameObject.SetActive works whether the label is a sibling or a child of the sprite; activating both on show covers either arrangement.

One edge in UpdateDebuffText needs care. The exception-keeps-banner rule assumes the banner is already showing something. If the banner is hidden and the owner has an exception buffer, a non-exception debuff would be refused the banner and it would stay hidden while a badge appears. So that rule now applies only while the banner is shown. In every case where the banner is visible, which is the only case the old code ever met, behaviour is identical. The unused flag in ClearDebuffText stays where it is.

The tracked state starts as not shown. No banner write can happen before ShowHpBar binds m_owner, because UpdateDebuffText and ClearDebuffText both require m_owner to match. The first show always runs CheckAndUpdateDebuffText, which sets the state properly. So nothing is needed in Awake.

Nothing changes in the badge logic itself. AddDebuffItem, RemoveDebuffItem, ClearDebuffItem and the four-badge eviction stay as they are, and the banner localisation keys are the same BUFF_TYPE_ format. The scene registration only binds the component and m_campType, and neither changes. The comments that would become false need updating: the ShowHpBar note about the rebuild, and the summaries of CheckAndUpdateDebuffText, UpdateDebuffText and ClearDebuffText. I also add a sentence to the class summary.

A test should cover these cases:
- Clearing the only debuff hides both banner objects.
- With exception X and Confused, clearing X leaves the banner on Confused.
- With exception X and a non-exception Y, clearing Y leaves the banner on X.
- Showing a second owner with no debuffs hides a banner left over from the first owner.
- A new debuff arriving while the banner is hidden shows it, even when the owner holds an exception buffer.

@@ -6,7 +6,9 @@
 /// every widget, and UpdateHpBar, ShowSkillPanelProc and DoAddExpAnim read m_owner, so they expect
 /// a show call to have happened first. HP and experience changes are animated per frame by
 /// coroutines. Debuff badges live both as grid children and as entries in m_debuffItemList, which
-/// is kept to one entry per buff type.
+/// is kept to one entry per buff type. The banner (m_debuffLabel and m_debuffSprite) follows the
+/// badges: it shows the type UpdateDebuffText last put there, falls back to a remaining badge when
+/// that type is cleared, and is hidden while there are no badges.
 /// </summary>
 public class KKBattleHpBar : UnityEngine.MonoBehaviour {
 
@@ -79,6 +81,14 @@
     /// at most once.
     /// </summary>
     private System.Collections.Generic.List<DebuffItem> m_debuffItemList = new System.Collections.Generic.List<DebuffItem>();
+    /// <summary>
+    /// Buff type the banner currently shows; only meaningful while m_isDebuffBannerShown is true.
+    /// </summary>
+    private KKCharacterBuffer.BuffType m_bannerBuffType;
+    /// <summary>
+    /// Whether the banner is visible. It starts false; the first ShowHpBar derives the real state.
+    /// </summary>
+    private bool m_isDebuffBannerShown = false;
 
     public KKBattleHpBar() {
     }
@@ -257,8 +267,8 @@
                     m_elementType2Sprite.transform.parent.gameObject.SetActive(false);
                 }
             }
-            // Badges are rebuilt from m_owner's current buffers; on a hide message m_owner is
-            // still the entity shown before.
+            // Badges and the banner are rebuilt from m_owner's current buffers; on a hide message
+            // m_owner is still the entity shown before.
             CheckAndUpdateDebuffText();
         }
         UpdateBallStatus();
@@ -433,7 +443,7 @@
 
     /// <summary>
     /// Rebuilds the badges from scratch: the owner's exception debuff if its type is positive, plus
-    /// Confused if present.
+    /// Confused if present. The banner is then derived from the rebuilt badges.
     /// </summary>
     private void CheckAndUpdateDebuffText() {
         if (m_owner != null) {
@@ -446,24 +456,25 @@
             if (buffer != null) {
                 AddDebuffItem(KKCharacterBuffer.BuffType.Confused);
             }
-        }
-    }
-
-    /// <summary>
-    /// Only for this panel's owner. The banner text changes unless the owner already has an
-    /// exception buffer and the new type is not one, so an exception status keeps the banner. A new
-    /// exception type first replaces the old exception badge, so at most one exception badge is
-    /// shown; the badge is then added, and duplicates are skipped.
+            RefreshDebuffBanner();
+        }
+    }
+
+    /// <summary>
+    /// Only for this panel's owner. The banner shows the new type unless it is already visible, the
+    /// owner already has an exception buffer and the new type is not one, so an exception status
+    /// keeps the banner. A hidden banner is always shown again. A new exception type first replaces
+    /// the old exception badge, so at most one exception badge is shown; the badge is then added,
+    /// and duplicates are skipped.
     /// </summary>
     private void UpdateDebuffText(KKCharacterEntity entity, KKCharacterBuffer.BuffType buffType) {
         if (m_owner != null && m_owner == entity) {
             bool flag = true;
-            if (m_owner.HaveExceptionBuffer() != null && !KKCharacterBuffer.IsExceptionBuffer(buffType)) {
+            if (m_isDebuffBannerShown && m_owner.HaveExceptionBuffer() != null && !KKCharacterBuffer.IsExceptionBuffer(buffType)) {
                 flag = false;
             }
             if (flag) {
-                m_debuffLabel.text = Localization.Get(string.Format("BUFF_TYPE_{0}", (int)buffType));
-                KKCharacterDataMgr.SetDebuffBgSpriteName(m_debuffSprite, buffType);
+                ShowDebuffBanner(buffType);
             }
             if (KKCharacterBuffer.IsExceptionBuffer(buffType)) {
                 RemoveExceptionDeubffITem();
@@ -557,8 +568,8 @@
     }
 
     /// <summary>
-    /// Only for this panel's owner; removes the badge of that type and leaves the banner label as
-    /// it is.
+    /// Only for this panel's owner; removes the badge of that type. If the banner was showing that
+    /// type, or was hidden, it is derived again from the remaining badges; otherwise it stays.
     /// </summary>
     private void ClearDebuffText(KKCharacterEntity entity, KKCharacterBuffer.BuffType buffType) {
         if (m_owner != null && m_owner == entity) {
@@ -567,6 +578,45 @@
                 flag = false;
             }
             RemoveDebuffItem(buffType);
-        }
+            if (!m_isDebuffBannerShown || m_bannerBuffType == buffType) {
+                RefreshDebuffBanner();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the localized text and background of the type on the banner and makes it visible.
+    /// </summary>
+    private void ShowDebuffBanner(KKCharacterBuffer.BuffType buffType) {
+        m_debuffLabel.text = Localization.Get(string.Format("BUFF_TYPE_{0}", (int)buffType));
+        KKCharacterDataMgr.SetDebuffBgSpriteName(m_debuffSprite, buffType);
+        m_debuffSprite.gameObject.SetActive(true);
+        m_debuffLabel.gameObject.SetActive(true);
+        m_bannerBuffType = buffType;
+        m_isDebuffBannerShown = true;
+    }
+
+    private void HideDebuffBanner() {
+        m_debuffSprite.gameObject.SetActive(false);
+        m_debuffLabel.gameObject.SetActive(false);
+        m_isDebuffBannerShown = false;
+    }
+
+    /// <summary>
+    /// Derives the banner from the current badges: the exception badge if there is one, otherwise
+    /// the most recently added badge. With no badges the banner is hidden.
+    /// </summary>
+    private void RefreshDebuffBanner() {
+        if (m_debuffItemList.Count == 0) {
+            HideDebuffBanner();
+            return;
+        }
+        for (int i = 0; i < m_debuffItemList.Count; i++) {
+            if (KKCharacterBuffer.IsExceptionBuffer(m_debuffItemList[i].m_buffType)) {
+                ShowDebuffBanner(m_debuffItemList[i].m_buffType);
+                return;
+            }
+        }
+        ShowDebuffBanner(m_debuffItemList[m_debuffItemList.Count - 1].m_buffType);
     }
 }
